The energy simulation only reports instantaneous power. Nothing records how much energy flowed over a session: how much was bought from or sold to the grid, how much the battery took in and gave back, how much conversion loss there was, and how much of the load was covered without imports. A learner can watch the numbers change but cannot compare strategies over time. Running energy totals are wanted, along with an energy-balance check that mirrors the power-balance one, and a way to clear the totals without touching the battery or the settings.

Today every Tick recomputes WindMW, SolarMW, LoadMW, BatteryMW and GridMW from scratch. Only energyMWh carries state from one tick to the next. The powers are snapshots. Once the next Tick runs, the previous interval is gone, so there is no record of how much was drawn from the grid in total or how much the battery's efficiency cost. For a teaching model that is the more interesting half of the story. A strategy that looks good at one instant, such as forced discharge in mode 2, can look quite different once the export and the losses are added up.

I want running totals that grow only when simulated time passes. The file already separates the two cases. The setters and the constructor call Tick(0f). Inside Tick, hours is Math.Max(0f, realSeconds) * TimeScale / 3600f, so a zero or negative argument gives zero hours. If I only accumulate when hours > 0, changing the weather or the storage mode leaves the totals alone, and negative input counts as nothing, consistent with how the energy update already treats it.

The totals I keep are these: elapsed simulated hours, load energy served, renewable energy produced (SupplyMW × hours), grid import and export kept apart by the sign of GridMW, battery energy charged and discharged at the connection point, and battery conversion loss. Import and export stay separate rather than as one signed sum. A net figure would hide the very thing a learner should notice, namely that mode 2 can push energy out to the grid while mode 0 exports only a surplus the battery cannot take. I add a derived net grid figure on top for convenience.

The loss is the subtle part. The energy update already applies efficiency: discharge removes BatteryMW / DischargeEfficiency × hours from the store, and charge adds −BatteryMW × ChargeEfficiency × hours. Then the store is clamped between MinimumSoc and MaximumSoc of capacity. I could recompute the loss from the efficiency formulas, but that would disagree with the store whenever the clamp trims a float overshoot. Instead I capture energyMWh just before the update and pass the drop in stored energy after the clamp to the accumulator. The loss is then that drop minus BatteryMW × hours. For a discharge this is what left the store minus what reached the bus. For a charge it is what arrived from the bus minus what the store gained, because both signs flip together. One expression covers both directions, and it is exact with respect to the clamped store. A clamp correction could make it a hair negative, so I floor it at zero.

The accumulation happens after GridMW is assigned, because import and export depend on it. It uses the powers just computed for this tick. This is a rectangle rule over the interval, the same assumption the energy update already makes when it multiplies BatteryMW by hours. I put it in a small private method so Tick stays readable.

Take the default weather 0 with LoadLevel 0, mode 0 and demand response off. Wind is 12 × 0.345 ≈ 4.14 MW. Solar is 8 × 0.92 × 0.913 × 0.97 ≈ 6.52 MW, so supply is about 10.66 MW against a 9 MW load. The mismatch of about −1.66 MW is within the 4 MW limit, so BatteryMW ≈ −1.66 and GridMW ≈ 0. Tick(1) covers 1/60 h. Today the only lasting effect is energyMWh rising by about 0.0263 MWh. With the new lines the totals also show load energy 0.15 MWh, renewable energy about 0.178 MWh, battery charged about 0.0277 MWh, loss about 0.0014 MWh, no import or export, and a self-sufficiency of 100 percent.

With LoadLevel 1 the load is 15 MW. The mismatch of about 4.34 MW is clamped to a 4 MW discharge, and the grid supplies about 0.34 MW. For Tick(1) the new totals show import ≈ 0.0056 MWh, discharged ≈ 0.0667 MWh, and a stored drop of 4 / 0.95 / 60 ≈ 0.0702 MWh, so the loss is about 0.0035 MWh. Against 0.25 MWh of load, self-sufficiency comes out near 97.8 percent.

Self-sufficiency is the share of served load energy that did not come from grid import. That is one minus import over load, clamped to 0..1 and scaled to percent. Before any time passes the load energy is zero, and I return zero there instead of dividing. Energy drawn from the grid into the battery and later discharged is counted as import when it was bought, so the figure does not double-credit it. The summary comment states exactly what it measures, so nobody reads it as a "green share".

I also add an energy-balance error, renewable plus import minus export plus discharged minus charged minus load. It is the time integral of PowerBalanceError, so it stays at zero up to float rounding. A test can assert it next to the existing power-balance check, and it guards the sign conventions in the accumulator.

Clearing the totals has to be possible. A learner comparing two strategies wants to start each from zero without rebuilding the model, which would also reset the state of charge. The reset method zeroes the eight stored totals and touches neither energyMWh nor Weather, StorageMode, LoadLevel or demand response. It does not call Tick, because no power figure changes. The header comment gains a sentence saying that time-covering ticks feed the totals and the reset clears them.

Callers keep working unchanged. No existing member is renamed, and the new ones are additive. The existing test that reads BatteryMW, LoadMW and PowerBalanceError gets identical values, because the accumulator only reads the powers after they are set, and the stored-energy capture does not alter the update. The dispatch explanations are untouched.

A test should pin several things. Setter calls and Tick(0f) leave every total at zero, and so does a negative argument. After one positive tick in the charging case, BatteryChargedMWh equals −BatteryMW × hours and GridImportMWh is zero. BatteryLossMWh equals the charged energy minus the rise in EnergyMWh. The energy-balance error stays within a small tolerance over many ticks, including a run in mode 1 where the store reaches the maximum and the clamp on BatteryMW drops to zero. Finally, the reset zeroes the totals and leaves SocPercent where it was.

@@ -3,7 +3,9 @@
  * each Tick. The setters clamp their input and call Tick with zero seconds, which refreshes the
  * power figures without changing stored energy. Tick derives renewable output from the weather
  * tables and picks a battery request from the storage mode. It then limits that request by rating
- * and state of charge, and the grid takes the remainder.
+ * and state of charge, and the grid takes the remainder. A Tick that covers time also adds the
+ * interval's energy to running totals, which ResetStatistics clears without touching the stored
+ * energy or the settings.
  */
 using System;
 
@@ -34,6 +36,40 @@
     /// </summary>
     public float PowerBalanceError => WindMW + SolarMW + BatteryMW + GridMW - LoadMW;
     public string DispatchExplanation { get; private set; }
+    /// <summary>
+    /// Simulated hours covered by the running totals; setter calls add nothing because they tick
+    /// with zero seconds.
+    /// </summary>
+    public float ElapsedHours { get; private set; }
+    public float LoadEnergyMWh { get; private set; }
+    public float RenewableEnergyMWh { get; private set; }
+    /// <summary>
+    /// Positive GridMW counts as import and negative GridMW as export, both kept as positive MWh.
+    /// </summary>
+    public float GridImportMWh { get; private set; }
+    public float GridExportMWh { get; private set; }
+    public float NetGridMWh => GridImportMWh - GridExportMWh;
+    /// <summary>
+    /// Measured at the connection point: charging counts -BatteryMW, discharging counts BatteryMW.
+    /// </summary>
+    public float BatteryChargedMWh { get; private set; }
+    public float BatteryDischargedMWh { get; private set; }
+    /// <summary>
+    /// Energy that left or entered the store but never reached it or the load, from both
+    /// efficiencies.
+    /// </summary>
+    public float BatteryLossMWh { get; private set; }
+    /// <summary>
+    /// Share of the served load energy that was not imported from the grid; zero before any
+    /// simulated time has passed.
+    /// </summary>
+    public float SelfSufficiencyPercent => LoadEnergyMWh <= 1e-6f ? 0f :
+        Clamp(1f - GridImportMWh / LoadEnergyMWh, 0f, 1f) * 100;
+    /// <summary>
+    /// The time integral of PowerBalanceError, so it also stays zero up to float rounding.
+    /// </summary>
+    public float EnergyBalanceErrorMWh => RenewableEnergyMWh + GridImportMWh - GridExportMWh +
+        BatteryDischargedMWh - BatteryChargedMWh - LoadEnergyMWh;
 
     /// <summary>
     /// Indexed by Weather, which SetWeather clamps to 0..3.
@@ -58,6 +94,18 @@
     public void SetStorageMode(int value) { StorageMode = Clamp(value, 0, 3); Tick(0f); }
     public void SetLoadLevel(int value) { LoadLevel = Clamp(value, 0, 1); Tick(0f); }
     public void ToggleDemandResponse() { DemandResponseEnabled = !DemandResponseEnabled; Tick(0f); }
+
+    public void ResetStatistics()
+    {
+        ElapsedHours = 0f;
+        LoadEnergyMWh = 0f;
+        RenewableEnergyMWh = 0f;
+        GridImportMWh = 0f;
+        GridExportMWh = 0f;
+        BatteryChargedMWh = 0f;
+        BatteryDischargedMWh = 0f;
+        BatteryLossMWh = 0f;
+    }
 
     public void Tick(float realSeconds)
     {
@@ -86,11 +134,13 @@
         float maxCharge = chargeCapacity <= 1e-6f ? 0f : hours > 0f ?
             chargeCapacity / (ChargeEfficiency * hours) : BatteryLimitMW;
         BatteryMW = Clamp(requestedBattery, -Math.Min(BatteryLimitMW, maxCharge), Math.Min(BatteryLimitMW, maxDischarge));
+        float storedBefore = energyMWh;
         if (BatteryMW >= 0f) energyMWh -= BatteryMW / DischargeEfficiency * hours;
         else energyMWh += (-BatteryMW) * ChargeEfficiency * hours;
         // Absorbs float overshoot so the charge stays within the minimum and maximum bounds.
         energyMWh = Clamp(energyMWh, BatteryCapacityMWh * MinimumSoc, BatteryCapacityMWh * MaximumSoc);
         GridMW = LoadMW - SupplyMW - BatteryMW;
+        if (hours > 0f) Accumulate(hours, storedBefore - energyMWh);
         if (StorageMode == 3) DispatchExplanation = "储能待机保留电量；发用电差额由公共电网平衡。";
         else if (StorageMode == 1) DispatchExplanation = "主动充电：吸收富余绿电，不足部分从电网购入。";
         else if (StorageMode == 2) DispatchExplanation = "主动放电：减少购电；超出当前需求的部分上网。";
@@ -112,4 +162,21 @@
 
     static int Clamp(int v, int min, int max) => Math.Max(min, Math.Min(max, v));
     static float Clamp(float v, float min, float max) => Math.Max(min, Math.Min(max, v));
+
+    /// <summary>
+    /// Adds one interval using the powers just computed. storedDrop is the fall in stored energy
+    /// after clamping, so the loss is exactly what left the store minus what reached the
+    /// connection point, which also holds for charging because both signs flip together.
+    /// </summary>
+    void Accumulate(float hours, float storedDrop)
+    {
+        ElapsedHours += hours;
+        LoadEnergyMWh += LoadMW * hours;
+        RenewableEnergyMWh += SupplyMW * hours;
+        if (GridMW >= 0f) GridImportMWh += GridMW * hours;
+        else GridExportMWh += (-GridMW) * hours;
+        if (BatteryMW >= 0f) BatteryDischargedMWh += BatteryMW * hours;
+        else BatteryChargedMWh += (-BatteryMW) * hours;
+        BatteryLossMWh += Math.Max(0f, storedDrop - BatteryMW * hours);
+    }
 }
